The swim report screen can break or mislead in three ways. A motor whose samples are all non-contraction makes the whole build fail on its first statistic, so the other motor's table and every curve stay blank. When the view is loaded a second time, every stroke line is drawn again on top of the first copy. A motor whose strokes all average zero power or speed shows "not a number" attenuation figures. Each motor's table and curves should be built on their own. A repeated load should show the same chart. Degenerate data should give counts and zeros, not a blank screen.

Today ViewLoad does everything inside a single try block. It reads the two theme colours, casts TrainingData to the swim model, fills Motor1Table and then Motor2Table through CalcTableData, fills the four point maps, and appends one line per stroke to the two series collections. The catch only logs the exception. Whatever had not run yet simply never happens, and the comment there says as much.

The first thing that can stop the chain is inside CalcTableData. It groups the isCon true samples by count into conStrokes and derives avgPowerPerStroke from them. Before it sets any table value, it computes minPower as avgPowerPerStroke.Min(). If a motor has samples but none of them is a contraction sample, conStrokes is empty, and Min on an empty sequence throws. Motor 1 is processed first, so one such motor 1 leaves both tables untouched and both charts empty. The motor 2 data might have been perfectly fine.

Take a concrete case. Motor 1 has 40 samples, all isCon false, spread over count 1 and count 2, and their timeFlag values sum to 20. Under the present lines the call throws at minPower and nothing at all is shown. Under the new lines motor 1 still gets PullCount 2, because that counts distinct count values regardless of isCon. It gets PullFreq 40 / 20 × 60 = 120, and PullTimes as the sum of the last timeFlag of its two non-contraction strokes. Its curves are drawn too, since the fill methods never filtered on isCon. Motor 2 is then built normally.

The second problem is repetition. The view runs ViewLoadCommand from its Loaded handler, and WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. The fill methods already replace each stroke's point list rather than append to it. The foreach loops that follow, however, add a fresh LineSeries for every key to StrengthTimeChartSeries and SpeedTimeChartSeries, and nothing ever empties those collections. With three strokes per motor, the first load gives six lines in each chart and a second load gives twelve, each pair drawn exactly on top of the other. The doc comment claims the method "runs once", which the code does nothing to ensure.

The third problem is the spread figures. AttePower divides by MaxPower, and AtteSpeed and AtteDisp divide by the largest per-stroke value. If every contraction sample has speed 0, every per-stroke power average is 0. That makes MaxPower and minPower 0, and AttePower is 0 / 0. The same holds for AtteSpeed. For floating-point types that yields NaN, which then lands in the table. PullFreq has the same shape: the Count > 0 test guards against an empty list, but not against a timeFlag sum of 0.

My plan for ViewLoad is to split it into phases that can fail independently. The colour reading and the cast stay together in one guarded block. I also read Motor1_Data and Motor2_Data into locals inside that block. A null TrainingData casts to null without complaint, and touching its motor lists outside the try would otherwise throw out of the Loaded handler. If that block fails, the method logs and returns, just as today where nothing below the colours runs. I rely on definite assignment here: the catch ends in return, so the locals count as assigned after the try.

After that, both series collections and all four point maps are cleared. The charts then always start empty, and each load draws every stroke exactly once. I considered keeping a flag so the build happens only on the first Loaded. I prefer rebuilding, though. TrainingData is a shared record, and a rebuild reflects whatever it holds at the time, while a flag would freeze the first result. I leave the table objects in place rather than replacing them with new instances. Other code, including the view's code-behind, may hold on to them. CalcTableData overwrites every field when a motor has contraction data anyway.

Each motor then goes through a new private method that receives the motor's samples, its table, its two point maps and the isMotor1 flag. Inside it, the table and the curves sit in separate try blocks, so a table fault still leaves that motor's lines drawn. The lines are first collected into local collections and only appended to the bound collections at the end. A motor therefore contributes all of its strokes or none, never a half-drawn set. Motor 1 is built before motor 2, so each chart still holds motor 1's lines first, as the present loop order gives. The colour choice still follows isMotor1 through AddDataPointToSeries, unchanged. The log lines gain a motor prefix so the two motors can be told apart.

In CalcTableData I materialise conStrokes into a list so that it can be tested for emptiness. The figures that need no contraction sample are then set first: PullCount, PullFreq and PullTimes. They already appear before TotalDisp in the method, so I only move the minPower line below them. Right before TotalDisp I return when conStrokes has no entries. In that case TotalDisp, TotalPower, AvgSpeed, MaxPower and the three spread figures keep whatever the table held, which for a fresh table are its defaults. minPower is computed after that check, so Min now only ever sees a non-empty sequence. The per-stroke Select projections stay lazy as they are; re-enumerating a small list is cheap.

For the divisions I test the divisor against zero rather than against a positive bound. That way only the zero case changes, and a negative maximum, which is unlikely but not ruled out by the types, still yields the same value as today. I keep each result type as it is by holding the maximum in a var local and using a conditional with 0 as the fallback. The integer literal converts to whatever numeric type the expression already has, so the table properties receive the same types as before. PullFreq gets the same treatment on the timeFlag sum. The old Count > 0 test was already made redundant by the early return on an empty list.

The comments need to follow the code. The file header now says that each load empties the charts and builds each motor on its own. The ViewLoad summary drops "runs once" and explains the rebuild. The catch comment about partial results staying on screen disappears with the single try. The CalcTableData summary gains a sentence on motors without contraction samples and on the zero-maximum case. The minPower comment moves with its line. The fill methods' remark about replacing rather than appending stays true.

Callers see the same command and the same bound properties. Nothing about SaveToDb, the exports or GoBack is affected. The stored history row is built from the raw lists, not from the tables or charts, so the saved format is untouched.

A test should pin down several cases. A motor with only isCon false samples gets PullCount, PullFreq and PullTimes and throws nothing, and the other motor's table is filled. Executing ViewLoadCommand twice leaves the same number of series in each chart as executing it once. Contraction samples with zero speed give AttePower and AtteSpeed of 0, not NaN. The existing worked example must still hold: three strokes averaging 120, 100 and 90 power give TotalPower 310, MaxPower 120 and AttePower 0.25.

@@ -1,8 +1,9 @@
 /*
- * Builds the report screen for a two-motor session from the shared training data record. When the
- * view loads, it first reads the two theme line colours. It then computes per-motor stroke
- * statistics into two table objects. Finally it groups each motor's samples by stroke, drawing one
- * force line and one speed line per stroke, coloured by motor. Saving writes a single history row
+ * Builds the report screen for a two-motor session from the shared training data record. Each
+ * time the view loads, it first reads the two theme line colours and empties both charts. It then
+ * builds each motor on its own: the motor's stroke statistics go into its table object, and its
+ * samples are grouped by stroke, drawing one force line and one speed line per stroke, coloured by
+ * motor. A fault in one motor does not hide the other. Saving writes a single history row
  * that merges both motors, then clears its own enable flag so the session is stored once. The
  * export commands turn a stored download address into a QR code image, which the view shows until
  * it is hidden.
@@ -285,12 +286,17 @@
 
         public ICommand ViewLoadCommand { get; }
         /// <summary>
-        /// Runs once when the view loads. The order of steps matters: colours first, then tables,
-        /// then point maps, then series. Everything sits inside one try block.
+        /// Runs each time the view raises Loaded, which WPF can do more than once for the same
+        /// view. The colours and the training data are read first; if either cannot be read,
+        /// nothing else changes. The charts and point maps are then emptied and rebuilt, so a
+        /// repeated load shows the same lines instead of stacking a second copy. Each motor is
+        /// built on its own, so a fault in one motor's samples does not hide the other motor.
         /// </summary>
         private void ViewLoad(Grid grid)
         {
             LogHelper.Debug($"PrintView Load");
+            List<CleanDeviceData> motor1Data;
+            List<CleanDeviceData> motor2Data;
             try
             {
                 // Both resources must be Color values; any other type throws here, and nothing
@@ -301,50 +307,92 @@
                 var Color2 = (Color)Application.Current.Resources["ChartColor2"];
                 Color2Code = ColorHelper.ToHexWithAlpha(Color2);
 
-                // TrainingData must hold a swim model with both motor lists set; motor 1 feeds
-                // Motor1Table and motor 2 feeds Motor2Table.
+                // TrainingData must hold a swim model; motor 1 feeds Motor1Table and motor 2
+                // feeds Motor2Table.
                 Model.Swim.Swim_TrainingDataModel swimData = (Model.Swim.Swim_TrainingDataModel)TrainingData;
-                CalcTableData(swimData.Motor1_Data, Motor1Table);
-                CalcTableData(swimData.Motor2_Data, Motor2Table);
-
-                FillPowerChartLineData(swimData.Motor1_Data, m1_chartHistoryData_power);
-                FillPowerChartLineData(swimData.Motor2_Data, m2_chartHistoryData_power);
-                FillSpeedChartLineData(swimData.Motor1_Data, m1_chartHistoryData_speed);
-                FillSpeedChartLineData(swimData.Motor2_Data, m2_chartHistoryData_speed);
-
-                // Motor 1 strokes take the first colour and motor 2 strokes the second, adding one
-                // line per stroke to each chart.
-                foreach (var stroke in m1_chartHistoryData_power)
-                {
-                    AddDataPointToSeries(StrengthTimeChartSeries, stroke.Value, true);
-                }
-                foreach (var stroke in m2_chartHistoryData_power)
-                {
-                    AddDataPointToSeries(StrengthTimeChartSeries, stroke.Value, false);
-                }
-
-                foreach (var stroke in m1_chartHistoryData_speed)
-                {
-                    AddDataPointToSeries(SpeedTimeChartSeries, stroke.Value, true);
-                }
-                foreach (var stroke in m2_chartHistoryData_speed)
-                {
-                    AddDataPointToSeries(SpeedTimeChartSeries, stroke.Value, false);
-                }
+                motor1Data = swimData.Motor1_Data;
+                motor2Data = swimData.Motor2_Data;
             }
             catch (Exception ex)
             {
-                // Any failure skips the remaining steps. Tables or series already filled before
-                // the failure stay on screen.
                 LogHelper.Error($"{ex}");
-            }
-
+                return;
+            }
+
+            // Start from empty charts and point maps, so every load draws each stroke exactly
+            // once.
+            StrengthTimeChartSeries.Clear();
+            SpeedTimeChartSeries.Clear();
+            m1_chartHistoryData_power.Clear();
+            m2_chartHistoryData_power.Clear();
+            m1_chartHistoryData_speed.Clear();
+            m2_chartHistoryData_speed.Clear();
+
+            // Motor 1 strokes take the first colour and motor 2 strokes the second. Motor 1 is
+            // built first, so its lines come before motor 2's in both charts.
+            BuildMotorReport(motor1Data, Motor1Table, m1_chartHistoryData_power, m1_chartHistoryData_speed, true);
+            BuildMotorReport(motor2Data, Motor2Table, m2_chartHistoryData_power, m2_chartHistoryData_speed, false);
+        }
+
+        /// <summary>
+        /// Builds one motor's table and its force and speed lines. The table and the lines are
+        /// guarded separately, so a table fault still leaves the curves drawn. The lines are
+        /// gathered first and only then appended to the charts, so a motor adds either all of its
+        /// strokes or none of them.
+        /// </summary>
+        private void BuildMotorReport(List<CleanDeviceData> motorData, Model.Swim.PrintTableData table,
+            Dictionary<int, ObservableCollection<ObservablePoint>> powerPoints,
+            Dictionary<int, ObservableCollection<ObservablePoint>> speedPoints, bool isMotor1)
+        {
+            var motorName = isMotor1 ? "Motor1" : "Motor2";
+
+            try
+            {
+                CalcTableData(motorData, table);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"{motorName} table: {ex}");
+            }
+
+            try
+            {
+                FillPowerChartLineData(motorData, powerPoints);
+                FillSpeedChartLineData(motorData, speedPoints);
+
+                var powerSeries = new ObservableCollection<ISeries>();
+                foreach (var stroke in powerPoints)
+                {
+                    AddDataPointToSeries(powerSeries, stroke.Value, isMotor1);
+                }
+                var speedSeries = new ObservableCollection<ISeries>();
+                foreach (var stroke in speedPoints)
+                {
+                    AddDataPointToSeries(speedSeries, stroke.Value, isMotor1);
+                }
+
+                foreach (var line in powerSeries)
+                {
+                    StrengthTimeChartSeries.Add(line);
+                }
+                foreach (var line in speedSeries)
+                {
+                    SpeedTimeChartSeries.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"{motorName} chart: {ex}");
+            }
         }
         /// <summary>
         /// Computes one motor's table from its samples. Samples are grouped by count, which gives
         /// one group per stroke, and only isCon true samples drive the power, speed and
         /// displacement figures. Example: three strokes averaging 120, 100 and 90 power give
         /// TotalPower 310, MaxPower 120 and AttePower (120 − 90) / 120 = 0.25.
+        /// A motor without any isCon true sample still gets PullCount, PullFreq and PullTimes,
+        /// while the contraction figures keep their current values. A spread whose maximum is 0
+        /// gives 0 instead of not a number.
         /// </summary>
         private void CalcTableData(List<CleanDeviceData> motorData, Model.Swim.PrintTableData showData)
         {
@@ -355,7 +403,7 @@
             }
             // Splits samples by isCon, so each stroke has an isCon true group and an isCon false
             // group under the same count.
-            var conStrokes = motorData.Where(o => o.isCon).GroupBy(o => o.count);
+            var conStrokes = motorData.Where(o => o.isCon).GroupBy(o => o.count).ToList();
             var nonConStrokes = motorData.Where(o => !o.isCon).GroupBy(o => o.count);
 
             var avgSpeedPerStroke = conStrokes.Select(g => g.Average(i => i.speed));
@@ -364,29 +412,42 @@
             var avgPowerPerStroke = conStrokes.Select(g => g.Average((i => i.speed * 9.8 * i.strength)));
             var maxDispPerStroke = conStrokes.Select(g => g.Max(i => i.disp));
 
-            // Lowest per-stroke power; it is used only for AttePower.
-            var minPower = (float)avgPowerPerStroke.Min();
             // Counts distinct count values across both isCon groups, so a stroke is counted even
             // if it has only one phase.
             showData.PullCount = motorData.GroupBy(o => o.count).Count();
             // Number of samples divided by the sum of all timeFlag values, times 60. Example: 300
             // samples whose timeFlag values sum to 600 give 30.
-            showData.PullFreq = motorData.Count > 0 ? (motorData.Count / motorData.Sum(o => o.timeFlag) * 60) : 0;
+            // A zero sum, where no sample carries any time, gives 0 rather than an unbounded rate.
+            var totalTime = motorData.Sum(o => o.timeFlag);
+            showData.PullFreq = totalTime != 0 ? (motorData.Count / totalTime * 60) : 0;
             // For each isCon false stroke, takes the timeFlag of its last sample in list order and
             // adds them up. Example: strokes ending at 1.5 and 1.8 give 3.3.
             showData.PullTimes = nonConStrokes.Select(o => o.LastOrDefault().timeFlag).Sum();
+
+            // Without any isCon true sample there is no stroke to average, so the power, speed and
+            // displacement figures keep their current values instead of failing on an empty set.
+            if (conStrokes.Count == 0)
+            {
+                return;
+            }
+
+            // Lowest per-stroke power; it is used only for AttePower.
+            var minPower = (float)avgPowerPerStroke.Min();
 
             // Sum of each stroke's largest disp.
             showData.TotalDisp = maxDispPerStroke.Sum(x => x);
             showData.TotalPower = (float)avgPowerPerStroke.Sum(x => x);
             showData.AvgSpeed = avgSpeedPerStroke.Average(x => x);
             showData.MaxPower = (float)avgPowerPerStroke.Max(x => x);
-            showData.AttePower = (showData.MaxPower - minPower) / showData.MaxPower;
+            // A MaxPower of 0 means every stroke averaged 0, so there is no spread to report.
+            showData.AttePower = showData.MaxPower != 0 ? (showData.MaxPower - minPower) / showData.MaxPower : 0;
             // Relative spread of the per-stroke average speeds. Example: a highest of 1.2 and a
-            // lowest of 0.9 give (1.2 − 0.9) / 1.2 = 0.25.
-            showData.AtteSpeed = (avgSpeedPerStroke.Max(x => x) - avgSpeedPerStroke.Min(x => x)) / avgSpeedPerStroke.Max(x => x);
+            // lowest of 0.9 give (1.2 − 0.9) / 1.2 = 0.25. A highest of 0 gives 0.
+            var maxAvgSpeed = avgSpeedPerStroke.Max(x => x);
+            showData.AtteSpeed = maxAvgSpeed != 0 ? (maxAvgSpeed - avgSpeedPerStroke.Min(x => x)) / maxAvgSpeed : 0;
             // Same spread formula, applied to the per-stroke maximum disp.
-            showData.AtteDisp = (maxDispPerStroke.Max(x => x) - maxDispPerStroke.Min(x => x)) / maxDispPerStroke.Max(x => x);
+            var maxStrokeDisp = maxDispPerStroke.Max(x => x);
+            showData.AtteDisp = maxStrokeDisp != 0 ? (maxStrokeDisp - maxDispPerStroke.Min(x => x)) / maxStrokeDisp : 0;
         }
 
         [RelayCommand]
